The controller focus order in the ride settings panel is written out by hand. Every link between rows spells out its own list of fallbacks for rows that are inactive, so adding or moving a row means correcting many expressions. One link is already out of step: going up from virtual partners targets the top of the AI buddy row, while every other upward link targets the bottom of the row above. Inactive rows also still get wired. The focus order should follow the order in which rows are created, treat every row alike, and leave inactive rows out entirely.

UpdateNavigation builds a single vertical focus chain, but it never states that chain as a sequence. It fetches border nodes for five named rows, four of them only when the row is active, and then each link lists its own fallbacks with `??`. The order of the rows is therefore implied many times over, once in each expression, and nothing checks that the expressions agree with each other.

The repetition grows quickly down the list. Virtual partners needs ghost riders, reality level, personal record and finally closeToAction as candidates for its lower neighbour. The personal record row needs the mirror image for its upper neighbour, and both startRideNode and closeToAction repeat almost the same expression again. A sixth row would need a place in most of these, and forgetting one gives a focus jump that compiles without complaint.

There is already a sign of that. The box for virtual partners uses `aiBuddyBorderNodes?.Top ?? modeNode` as its upper neighbour. Every other upward link uses Bottom, which is the natural target when arriving from below. For a row with a single focusable control, Top and Bottom are probably the same node, so a player may notice nothing today. It is still the wrong end of the row, and it would show as soon as that row has more than one level.

The second oddity is about inactive rows. Their border nodes are null, so no other row points at them, yet Navigation is called on all five items unconditionally. With ghost riders inactive, that item still receives a box leading from virtual partners to whatever follows. Whether the item ignores the call is its own business, but the panel should not ask it to join a chain it is not part of.

I want the order to exist in exactly one place, and creation order is the right source. The rows are stacked by a vertical layout as they are created, so on-screen order and focus order are meant to be the same thing. If each row is recorded in focusRows at the moment its helper creates it, a new row made through those helpers joins the chain at the matching position without UpdateNavigation knowing its name.

The rows are not uniform, which shapes the design. Switch items take RectTransform and a boolean in their Navigation call, false for the AI buddy and true for the personal record, whereas the button and plus/minus items take only the navigation and the box. I do not want to collapse that difference or invent a meaning for the boolean. CreateSwitchItem therefore takes a small callback that performs the call, and both existing argument pairs are kept exactly as they are.

FocusRow holds the item, a function that returns its top and bottom nodes, and a function that wires it. A shared method on the item base class would be tidier, but that means changing types outside this panel for the benefit of one screen. A private nested class keeps the work local. The alternative of keeping the named variables and adding a first-non-null helper would shorten the expressions but still repeat the order.

UpdateNavigation then becomes two passes. The first walks focusRows, skips inactive rows and collects the border nodes of the others. The second gives each collected row the bottom of its predecessor and the top of its successor, with modeNode standing in above the first and closeToAction below the last. Because inactive rows never enter the lists, no null nodes need to be handled at all.

Take the case where the AI buddy and reality level are active while ghost riders and the personal record are not. Under the present lines, virtual partners gets the AI buddy's Top above and reality level's Top below, and both inactive items are wired anyway. Under the new lines the collected rows are AI buddy, virtual partners and reality level. Virtual partners gets the AI buddy's Bottom above and the same reality level Top below, and only those three items are wired.

With all five rows active, the present and new chains agree on every link apart from that one upward step. Ghost riders sits between virtual partners' Bottom and reality level's Top in both, and the two control button nodes go up to the personal record's Bottom in both. With only virtual partners active, modeNode leads down to its Top, it leads down to closeToAction, and startRideNode goes up to its Bottom, again as now.

Virtual partners is the one row with no Active check today, and it acts as the fixed fallback. In the new scheme it is treated like the others. I expect it to be active whenever the panel is in use, so its place should not change, but that relies on Active reflecting the row's own state, which should be checked while the panel is opening. Should no row be active, the mode toggle and the control buttons link directly to each other, so the chain still closes.

I keep the sequence of registration as it is: close node, mode node, row border nodes, then ControlButtonsNavigation, and only then the links. The navigation object may care about the order in which nodes are first added, and there is no reason to find out by accident. The only reordering is that modeNode is linked before the first row rather than just after it, which should not matter since both simply set neighbours on nodes that already exist.

For callers nothing changes in shape. RideSettingsOverlayScreen passes its navigation to UpdateNavigation on the panel, and the signature stays as it is. focusRows is filled while rows are created and is never rebuilt, whereas activity is read afresh on every UpdateNavigation call, so a row that appears or disappears is picked up on the next rebuild. The callbacks also read RectTransform when they run, just as the current calls do.

A test should pin the links for a few combinations of active rows: all five, only virtual partners, and a gap in the middle such as ghost riders inactive between two active rows. Each should follow Down from the mode toggle to the control buttons and Up back again, and check that an inactive row's controls are never wired by the panel. One further check should assert that Up from virtual partners reaches the AI buddy's Bottom, since that is the one link between active rows that deliberately changes.

@@ -52,6 +52,43 @@
         /// </summary>
         private VerticalLayoutGroup layout;
 
+        /// <summary>
+        /// The setting rows in creation order, which is also their order on screen. UpdateNavigation
+        /// derives the whole focus chain from this list.
+        /// </summary>
+        private readonly List<FocusRow> focusRows = new List<FocusRow>();
+
+        /// <summary>
+        /// A setting row as one stop in the vertical focus chain. The row types share no common
+        /// navigation method, so the calls to the concrete item are passed in by the method that
+        /// creates the row.
+        /// </summary>
+        private sealed class FocusRow
+        {
+            private readonly PanelSettingsItem item;
+            private readonly Func<UINavigation, (Node Top, Node Bottom)> getBorder;
+            private readonly Action<UINavigation, Node.NavBox> link;
+
+            public FocusRow(PanelSettingsItem item, Func<UINavigation, (Node Top, Node Bottom)> getBorder, Action<UINavigation, Node.NavBox> link)
+            {
+                this.item = item;
+                this.getBorder = getBorder;
+                this.link = link;
+            }
+
+            public bool IsActive => item.Active;
+
+            public (Node Top, Node Bottom) GetBorder(UINavigation navigation)
+            {
+                return getBorder(navigation);
+            }
+
+            public void Link(UINavigation navigation, Node up, Node down)
+            {
+                link(navigation, new Node.NavBox(up, null, down));
+            }
+        }
+
         private const string AddPartnerButton = "addPartner";
         private const string GhostRiderPlusButtonName = "ghostRiderPlus";
         private const string GhostRiderMinusButtonName = "ghostRiderMinus";
@@ -93,7 +130,8 @@
             rideSettingsLabel.Alignment = TextAnchor.MiddleLeft;
             rideSettingsContent.Add(rideSettingsLabel);
 
-            aIBuddyItem = CreateSwitchItem("dashboardAIBuddy", isOn => Controller.ToggleAIBuddy(isOn));
+            aIBuddyItem = CreateSwitchItem("dashboardAIBuddy", isOn => Controller.ToggleAIBuddy(isOn),
+                (item, navigation, box) => item.Navigation(navigation, box, RectTransform, false));
 
             // The partner count shown here only changes when the controller handles the selection
             // screen's update message and refreshes.
@@ -110,7 +148,8 @@
             realityLevelItem.SetPlusButtonAnalytics(RealityLevelPlusButtonName);
             realityLevelItem.SetMinusButtonAnalytics(RealityLevelMinusButtonName);
 
-            personalRecordItem = CreateSwitchItem("quickSettingsCompareWithPRTitle", isOn => Controller.TogglePersonalRecordComparison(isOn));
+            personalRecordItem = CreateSwitchItem("quickSettingsCompareWithPRTitle", isOn => Controller.TogglePersonalRecordComparison(isOn),
+                (item, navigation, box) => item.Navigation(navigation, box, RectTransform, true));
            
             SetButtonTexts(I18n.Get("RideSettingsPanelRideButton"), I18n.Get("RideSettingsPanelResetButton"));
         }
@@ -202,10 +241,17 @@
             layout.spacing = 32;
         }
 
-        private PanelSwitchItem CreateSwitchItem(string localazyKey, UnityAction<bool> onValueChanged)
+        // Each of the three methods below also appends its row to focusRows, so a new row takes its
+        // place in the focus chain simply by being created.
+        private PanelSwitchItem CreateSwitchItem(string localazyKey, UnityAction<bool> onValueChanged, Action<PanelSwitchItem, UINavigation, Node.NavBox> link)
         {
             var item = CreateItem<PanelSwitchItem>(localazyKey);
             item.OnValueChanged.AddListener(onValueChanged);
+            focusRows.Add(new FocusRow(item, navigation =>
+            {
+                var nodes = item.GetBorderNodes(navigation);
+                return (nodes.Top, nodes.Bottom);
+            }, (navigation, box) => link(item, navigation, box)));
             return item;
         }
 
@@ -213,6 +259,11 @@
         {
             var item = CreateItem<RideSettingsButtonItem>(localazyKey);
             item.OnClick(onClick);
+            focusRows.Add(new FocusRow(item, navigation =>
+            {
+                var nodes = item.GetBorderNodes(navigation);
+                return (nodes.Top, nodes.Bottom);
+            }, (navigation, box) => item.Navigation(navigation, box)));
             return item;
         }
 
@@ -220,6 +271,11 @@
         {
             var item = CreateItem<RideSettingsPlusMinusItem>(localazyKey);
             item.SetActions(plus, minus);
+            focusRows.Add(new FocusRow(item, navigation =>
+            {
+                var nodes = item.GetBorderNodes(navigation);
+                return (nodes.Top, nodes.Bottom);
+            }, (navigation, box) => item.Navigation(navigation, box)));
             return item;
         }
 
@@ -245,42 +301,47 @@
 
         public override void UpdateNavigation(UINavigation navigation)
         {
-            // Builds one vertical focus chain: close, mode toggle, each active row from top to
-            // bottom, then the control buttons. Inactive rows get null border nodes, and each ??
-            // chain skips to the next node that is present. The virtual partners row has no Active
-            // check and serves as the fixed fallback. Example: with the AI buddy flag off, IsAr
-            // false, no personal best and reality level active, Down from virtual partners leads
-            // to reality level, and Down from reality level leads to closeToAction.
+            // Builds one vertical focus chain: close, mode toggle, each active row in focusRows
+            // order, then the control buttons. Inactive rows are left out before any link is made,
+            // so they are neither reached nor wired, and every remaining row links to its direct
+            // neighbours. Example: with the AI buddy flag off, IsAr false, no personal best and
+            // reality level active, Down from virtual partners leads to reality level, and Down
+            // from reality level leads to closeToAction.
             var closeNode = GetCloseNode(navigation);
             var modeNode = navigation.Add(modeToggleBar.SelectableComponent);
 
-            var aiBuddyBorderNodes = aIBuddyItem.Active ? aIBuddyItem.GetBorderNodes(navigation) : null;
-            var virtualPartnersBorderNodes = virtualPartnersItem.GetBorderNodes(navigation);
-            var ghostRidersNodes = ghostRidersItem.Active ?  ghostRidersItem.GetBorderNodes(navigation) : null;
-            var realityLevelBorderNodes = realityLevelItem.Active ? realityLevelItem.GetBorderNodes(navigation) : null;
-            var personalRecordBorderNodes = personalRecordItem.Active ? personalRecordItem.GetBorderNodes(navigation) : null;
+            // activeRows and borders run in parallel: borders[i] belongs to activeRows[i].
+            var activeRows = new List<FocusRow>();
+            var borders = new List<(Node Top, Node Bottom)>();
+            foreach (var row in focusRows)
+            {
+                if (!row.IsActive) continue;
+                activeRows.Add(row);
+                borders.Add(row.GetBorder(navigation));
+            }
+
             // closeToAction is the node reached going down past the last row; it and startRideNode
             // are both pointed back up at the lowest active row at the end.
             var (closeToAction, startRideNode) = ControlButtonsNavigation(navigation);
             
             // modeToggleBar
             closeNode.Down(modeNode);
-            aIBuddyItem.Navigation(navigation, new Node.NavBox(modeNode, null, virtualPartnersBorderNodes.Top), RectTransform, false);
-            modeNode.Up(closeNode).Down(aiBuddyBorderNodes?.Top ?? virtualPartnersBorderNodes.Top);
-            
-            // virtualPartners
-            virtualPartnersItem.Navigation(navigation, new Node.NavBox(aiBuddyBorderNodes?.Top ?? modeNode, null,
-                ghostRidersNodes?.Top ?? realityLevelBorderNodes?.Top ?? personalRecordBorderNodes?.Top ?? closeToAction));
-            ghostRidersItem.Navigation(navigation,
-                new Node.NavBox(virtualPartnersBorderNodes.Bottom, null,
-                    realityLevelBorderNodes?.Top ?? personalRecordBorderNodes?.Top ?? closeToAction));
-            realityLevelItem.Navigation(navigation, new Node.NavBox(ghostRidersNodes?.Bottom ?? virtualPartnersBorderNodes.Bottom, null, personalRecordBorderNodes?.Top ?? closeToAction));
-            personalRecordItem.Navigation(navigation, new Node.NavBox(realityLevelBorderNodes?.Bottom ?? ghostRidersNodes?.Bottom ?? virtualPartnersBorderNodes.Bottom, null, closeToAction), RectTransform, true);
-            
+            modeNode.Up(closeNode).Down(borders.Count > 0 ? borders[0].Top : closeToAction);
+
+            // Rows: Up enters the previous row at its bottom, Down enters the next one at its top.
+            // The mode toggle stands above the first row and closeToAction below the last.
+            for (var i = 0; i < activeRows.Count; i++)
+            {
+                var up = i > 0 ? borders[i - 1].Bottom : modeNode;
+                var down = i < activeRows.Count - 1 ? borders[i + 1].Top : closeToAction;
+                activeRows[i].Link(navigation, up, down);
+            }
+
             // Up from the control buttons returns to the bottom of the lowest active row, falling
-            // back to virtual partners.
-            startRideNode.Up(personalRecordBorderNodes?.Bottom ?? realityLevelBorderNodes?.Bottom ?? ghostRidersNodes?.Bottom ?? virtualPartnersBorderNodes.Bottom);
-            closeToAction.Up((personalRecordBorderNodes?.Bottom ?? realityLevelBorderNodes?.Bottom ?? ghostRidersNodes?.Bottom ?? virtualPartnersBorderNodes.Bottom));
+            // back to the mode toggle.
+            var lowestNode = borders.Count > 0 ? borders[borders.Count - 1].Bottom : modeNode;
+            startRideNode.Up(lowestNode);
+            closeToAction.Up(lowestNode);
         }
 
         #region IAddressableAnalyticView
